The localized sprite lookup only picks its language once, when the scene starts. If the player switches language afterwards, every sprite fetched through the localized lookup still comes from the old language's asset until the scene is reloaded. Screens that are already open also have no way to learn that the localized sprites have changed. The sprite holder should follow a language switch on its next lookup and tell interested screens when the language asset actually changes. Switching between two languages that share the same asset should not trigger any reload or notification.

Today the first SpriteHolder that wakes up registers itself as the static instance. At that moment it picks a holder asset by checking whether LocalizationManager.CurrentLangId equals "ru". It loads "LanguageSpriteHolder_ru" in that case and "LanguageSpriteHolder" otherwise. GetLocalizedSprite then walks languageSprites.sprites and returns the first matching entry's defaultSprite. The comment there says outright that language is handled by which holder Awake loaded. The language decision is therefore frozen at Awake time.

Nothing after Awake looks at the language id again. A player who starts in English and switches to Russian in the settings keeps getting the English asset's sprites from GetLocalizedSprite. That lasts as long as this object lives. The LanguageSprites struct already reads CurrentLangId on every GetSprite call, so the codebase clearly expects language to be something that can change at runtime. The holder-level lookup is the odd one out.

I want the choice of asset to move out of Awake into a public method, ReloadLanguageSprites. It maps the current language id to a resource name. It loads that asset only when the name differs from the one already loaded, and it reports whether it loaded something new. Awake calls it. GetLocalizedSprite calls it first, so a switch takes effect on the very next lookup. Callers do not need to remember to trigger anything. The mapping itself stays exactly as it is now: "ru" goes to "LanguageSpriteHolder_ru" and everything else goes to "LanguageSpriteHolder". It just moves into a small static helper so the comparison and the load share one definition.

I compare resource names rather than language ids. Two different ids such as "en" and "de" both resolve to "LanguageSpriteHolder", and reloading the same asset would be pointless. The notification should fire only when the sprites really differ. A private string, loadedLanguageResource, records what is loaded. It stays null until the first load.

An already-open screen that has assigned a localized sprite will not change by itself. So I add a static event, LanguageSpritesChanged, raised when a different asset replaces one that was already loaded. I considered subscribing to some change notification on LocalizationManager instead. I only know of CurrentLangId on that class, though, so I keep the reaction lazy: it happens on the next lookup, or whenever someone calls ReloadLanguageSprites directly, for example right after the settings screen changes the language. The first load in Awake does not raise the event, because nothing was shown before it.

There is a subtle case with duplicate holders. A second SpriteHolder skips the Awake body, so today it keeps whatever languageSprites was assigned in the inspector. If GetLocalizedSprite reloaded unconditionally, such a duplicate would suddenly replace its inspector asset on first use. I only run the check when loadedLanguageResource is non-null, which means only when this holder loaded its asset itself. Duplicates behave exactly as before. All lookups in the program go through SpriteHolder.instance anyway, so this mostly keeps behaviour honest rather than fixing a live path.

Take an example. The game starts with CurrentLangId "en". Awake loads "LanguageSpriteHolder", and a lookup returns that asset's defaultSprite for the type, both today and after the change. Now the language becomes "ru". Today the next GetLocalizedSprite still searches the English asset. With the new lines, the call sees that the resource name is now "LanguageSpriteHolder_ru", loads that asset, raises LanguageSpritesChanged, and returns the Russian asset's entry. If the language instead goes from "en" to "de", the resource name stays "LanguageSpriteHolder". ReloadLanguageSprites returns false, nothing is loaded and no event fires.

A failed Resources.Load still leaves languageSprites null, just as it does today, and GetLocalizedSprite will still fail on it in the same way. I record the resource name even in that case so that every lookup does not retry the load. Guarding against a missing asset is a separate concern. The return value of GetLocalizedSprite, the first-match rule and the null result for an unknown type all stay as they are.

The header comment and the loop comment in GetLocalizedSprite both say the asset is chosen at startup or by Awake. They need to describe the new behaviour instead. The event is declared next to the static instance, and the private field goes into its own small region, because the existing field region is labelled public.

A test should cover several things. Awake with "en" then a lookup gives the default asset and no event. Switching to "ru" and looking up loads the Russian asset and raises the event exactly once. A second lookup under "ru" raises nothing more. Going from "en" to "de" neither reloads nor notifies. A duplicate holder that never ran the Awake body keeps its inspector asset after a language switch.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide sprite lookup, reached through the static instance, that maps enum values to entries
  * in inspector arrays. At startup it loads a language-specific LanguageSpriteHolder asset from
- * Resources.
+ * Resources, and loads the matching one again when the language id later changes, raising
+ * LanguageSpritesChanged so open screens can refresh their localized sprites.
  */
 using System;
 using MIVEFEN.Localization;
@@ -13,6 +14,9 @@
     #region PUBLIC FIELDS
 
     public static SpriteHolder instance;
+
+    // Raised when a different language holder asset replaces one that was already loaded.
+    public static event Action LanguageSpritesChanged;
 
     public LanguageSpriteHolder languageSprites;
     public Sprite grayButtonSprite;
@@ -43,6 +47,15 @@
     #endregion
 
 
+    #region PRIVATE FIELDS
+
+    // Resource name of the holder asset currently in languageSprites; null until this holder
+    // loads one itself.
+    private string loadedLanguageResource;
+
+    #endregion
+
+
     #region PUBLIC METHODS
 
     private void Awake()
@@ -52,18 +65,37 @@
         if (instance == null)
         {
             instance = this;
+            ReloadLanguageSprites();
+        }
+    }
 
-            // Russian gets its own holder asset; any other language id uses the default one.
-            if (LocalizationManager.CurrentLangId == "ru")
-            {
-                languageSprites = Resources.Load<LanguageSpriteHolder>("LanguageSpriteHolder_ru");
-            }
-            else
-            {
-                languageSprites = Resources.Load<LanguageSpriteHolder>("LanguageSpriteHolder");
+    /// <summary>
+    /// Loads the language holder asset that matches the current language id, unless that asset is
+    /// already loaded. Returns true when a different asset was loaded.
+    /// </summary>
+    public bool ReloadLanguageSprites()
+    {
+        string resourceName = GetLanguageResourceName(LocalizationManager.CurrentLangId);
+        if (resourceName == loadedLanguageResource)
+            return false;
 
-            }
-        }
+        bool hadLoaded = loadedLanguageResource != null;
+        languageSprites = Resources.Load<LanguageSpriteHolder>(resourceName);
+        loadedLanguageResource = resourceName;
+
+        // The first load is not a change: nothing was shown with the old sprites yet.
+        Action handler = LanguageSpritesChanged;
+        if (hadLoaded && handler != null)
+            handler();
+        return true;
+    }
+
+    private static string GetLanguageResourceName(string langId)
+    {
+        // Russian gets its own holder asset; any other language id uses the default one.
+        if (langId == "ru")
+            return "LanguageSpriteHolder_ru";
+        return "LanguageSpriteHolder";
     }
 
     public Sprite GetBasicUpgradeIcon(BasicUpgradeType type)
@@ -103,10 +135,15 @@
 
     public Sprite GetLocalizedSprite(LanguageSpriteType type)
     {
+        // Follow language switches made after Awake; a holder that never loaded an asset itself
+        // keeps the one assigned in the inspector.
+        if (loadedLanguageResource != null)
+            ReloadLanguageSprites();
+
         for (int i = 0; i < languageSprites.sprites.Length; i++)
         {
             // Returns the first matching entry's defaultSprite, never russianSprite; language is
-            // handled by which holder Awake loaded. Returns null if no entry matches.
+            // handled by which holder asset is currently loaded. Returns null if no entry matches.
             if (languageSprites.sprites[i].type == type)
                 return languageSprites.sprites[i].defaultSprite;
         }
